The stick preview shows only where the stick is and the inner deadzone ring. It has no way to show an outer deadzone: the magnitude past which the stick counts as fully pushed and further travel changes nothing. A user tuning that threshold sees nothing move, and a stick in that zone looks like any other active position. The preview should draw the saturation zone when one is configured and mark the indicator when the stick sits inside it. The threshold must never fall inside the deadzone. With the threshold left at full range, the preview must look exactly as it does today.

Today the preview draws a filled outer circle for the full stick range, three dashed scale rings, the cross axes, a tinted circle of radius `r * Deadzone`, and a dot for the stick. The dot's state has only two cases. If `mag <= Deadzone` it is gray and has no line. Otherwise it uses `AccentBrush` and a line from the center. Every magnitude between the deadzone and the rim looks the same. The control has no property for an upper threshold, so nothing can tell it where saturation begins.

Controller mappers usually pair the inner deadzone with an outer one. Sticks rarely reach a clean 1.0, so anything past a threshold such as 0.9 is treated as full deflection. When that setting sits next to the preview, the user drags the slider and nothing in the drawing responds. The preview is meant to be redrawn cheaply while a slider moves. Without a visual for the second threshold it fails at its job for that slider.

I will add an `OuterDeadzone` dependency property, registered with `AffectsRender` like the others. Its default is 1.0, which means there is no saturation zone. I chose that default because the control today has `Deadzone` as its only threshold. With 1.0 nothing new is drawn, and the indicator logic reduces to exactly today's two states. Existing bindings then keep their current look.

I also considered a simple boolean to turn a fixed saturation ring on and off, but that shows nothing about the value the user is tuning. I considered reusing `CoerceUnit` directly for the new property. It would keep the value in [0, 1] but would allow `OuterDeadzone` below `Deadzone`. The two rings would then cross, and a stick could be "inside the deadzone" and "saturated" at once. So the new property gets its own coercion. It first runs the value through `CoerceUnit`, then raises it to at least the current `Deadzone`. The comment on `CoerceUnit` currently says it is applied only to `Deadzone`. That becomes false, so I will reword it to cover both thresholds.

Coercion against another property only holds if it is re-run when that property changes. `DeadzoneProperty` is registered today with a null property-changed callback. I will give it a small callback that calls `CoerceValue(OuterDeadzoneProperty)`.

WPF keeps the uncoerced base value, which gives the right behavior in this sequence:
- Set `OuterDeadzone` to 0.3 with `Deadzone` at 0.5, and it reads 0.5.
- Lower `Deadzone` to 0.2, and it springs back to 0.3.

No caller sees this callback, and `DeadzoneProperty` keeps its name, default and coercion. The callback refers to `OuterDeadzoneProperty`, which is declared after `DeadzoneProperty`. That is safe, because the callback runs only at runtime, long after static initialization.

For the drawing, the band goes right after the cross axes and before the deadzone circle. It is built as a `GeometryGroup` with `FillRule.EvenOdd` holding two `EllipseGeometry` instances: the full radius `r` and the saturation radius `r * OuterDeadzone`. Filling that group paints only the annulus between them. I fill it with the accent color at alpha 32, half the alpha the deadzone fill already uses, so it reads as a weaker tint. I then draw the saturation ring itself with a dashed `AccentBrush` pen. That keeps it separate from the solid accent outline of the deadzone and the thin `LineBrush` dashes of the scale rings.

The fill uses the existing `accentColor` local, which is computed from `AccentBrush` before any drawing happens. A non-solid accent brush therefore gets the same fallback tint the deadzone fill already gets. The whole block is skipped when the threshold is 1.0, so the default render gains no geometry at all.

Ordering matters a little. The annulus starts at a radius that is never smaller than the deadzone radius, because of the coercion. So the two translucent fills never overlap and never darken each other. Both are drawn over the outer disc and the axes, as the deadzone fill already is.

For the indicator, I keep `inside = mag <= Deadzone` as it is and add a third state. The stick counts as `saturated` when:
- it is not inside the deadzone,
- a saturation zone exists (`outer < 1.0`), and
- `mag >= outer`.

The `outer < 1.0` guard is deliberate. Without it, a fully pushed stick under the default settings (mag 1.0 against outer 1.0) would suddenly gain a halo, and today's look would change. When saturated, the indicator keeps its accent fill and the line from the center, and gains a thin accent halo of radius 10.5 around the 6.5 px dot. The halo is drawn after the line and before the dot, so the dot still sits on top of both.

Edge cases. If `Deadzone` equals `OuterDeadzone`, then `mag` equal to that value counts as inside, because the inside test comes first and uses `<=`. Anything larger counts as saturated, so the dot jumps straight from gray to haloed with no plain active state between. That is exactly what those settings mean. If both are 1.0, nothing is saturated and the band is skipped. An `OuterDeadzone` of 0 coerces up to the deadzone. With the default deadzone of 0.15, the band then covers everything from 0.15 out, and every active position shows the halo.

NaN reaching `CoerceUnit` passes through `Math.Clamp` unchanged today. `Math.Max` then also returns NaN. The comparisons `outer < 1.0` and `mag >= outer` are both false for NaN, so nothing extra is drawn. That matches how the present code would treat a NaN deadzone ring. I will not add validation the file does not already do.

Take a 180 x 180 control, which gives r = 84, with `Deadzone` 0.15 and `OuterDeadzone` 0.9. The band spans from 75.6 px to 84 px from the center, with a dashed ring at 75.6. For a stick at (0.95, 0), length and mag are both 0.95. Under the present lines it draws an accent dot 79.8 px right of center with a line to it, and nothing more. Under the new lines the same dot and line are drawn, sitting inside the tinted band, with a halo, because 0.95 >= 0.9.

At (0.5, 0.5), mag is about 0.707, so the dot is neither inside nor saturated. It is drawn at (cx + 42, cy - 42) exactly as now, and only the band appears as new. With `OuterDeadzone` left at 1.0, both of these stick positions render pixel for pixel as today.

The class summary currently describes only the inner ring and the arrow, so I will extend it to mention the optional outer band. The other comments near the changes stay true:
- the clamping of the stick to the outer circle,
- the screen-Y note,
- the line-before-dot ordering.

`MeasureOverride` and the r < 20 early return are untouched. Below that size nothing, including the band, is drawn.

A test should pin down four things:
- Coercion: setting `OuterDeadzone` below `Deadzone` reads back as `Deadzone`, and lowering `Deadzone` restores the base value. Values outside [0, 1] clamp.
- Default rendering: with `OuterDeadzone` at 1.0, a stick at full deflection produces the same drawing as before, with no halo and no band geometry. This could be checked by rendering to a `DrawingVisual` and comparing drawing counts.
- The saturated boundary: mag exactly equal to `OuterDeadzone` shows the halo, and just below it does not.
- The equal-thresholds case: mag equal to both values is treated as inside.

@@ -6,15 +6,24 @@
 
 /// <summary>
 /// Redrawable stick-vs-deadzone indicator: a circle representing the full
-/// stick range with an inner ring for the deadzone threshold and an arrow
-/// for the current axes. Rendered with DrawingContext rather than XAML so
+/// stick range with an inner ring for the deadzone threshold, an optional
+/// outer band for the saturation threshold and an arrow for the current
+/// axes. Rendered with DrawingContext rather than XAML so
 /// it can be redrawn cheaply as the user drags a slider.
 /// </summary>
 public sealed class StickZonePreview : FrameworkElement
 {
     public static readonly DependencyProperty DeadzoneProperty =
         DependencyProperty.Register(nameof(Deadzone), typeof(double), typeof(StickZonePreview),
-            new FrameworkPropertyMetadata(0.15, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceUnit));
+            new FrameworkPropertyMetadata(0.15, FrameworkPropertyMetadataOptions.AffectsRender, OnDeadzoneChanged, CoerceUnit));
+
+    /// <summary>
+    /// Magnitude at which the stick counts as fully pushed. 1.0 (the default)
+    /// means no saturation zone is drawn; never coerced below Deadzone.
+    /// </summary>
+    public static readonly DependencyProperty OuterDeadzoneProperty =
+        DependencyProperty.Register(nameof(OuterDeadzone), typeof(double), typeof(StickZonePreview),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceOuter));
 
     public static readonly DependencyProperty StickXProperty =
         DependencyProperty.Register(nameof(StickX), typeof(double), typeof(StickZonePreview),
@@ -39,6 +48,12 @@
         set => SetValue(DeadzoneProperty, value);
     }
 
+    public double OuterDeadzone
+    {
+        get => (double)GetValue(OuterDeadzoneProperty);
+        set => SetValue(OuterDeadzoneProperty, value);
+    }
+
     public double StickX
     {
         get => (double)GetValue(StickXProperty);
@@ -64,10 +79,29 @@
     }
 
     /// <summary>
-    /// Applied only to Deadzone; stick values are clamped at render time instead.
+    /// Applied to Deadzone directly and to OuterDeadzone through CoerceOuter;
+    /// stick values are clamped at render time instead.
     /// </summary>
     private static object CoerceUnit(DependencyObject _, object value)
         => Math.Clamp((double)value, 0.0, 1.0);
+
+    /// <summary>
+    /// Keeps the saturation threshold in the unit range and never inside the
+    /// deadzone, so the two rings cannot cross.
+    /// </summary>
+    private static object CoerceOuter(DependencyObject d, object value)
+    {
+        double outer = (double)CoerceUnit(d, value);
+        double inner = ((StickZonePreview)d).Deadzone;
+        return Math.Max(outer, inner);
+    }
+
+    /// <summary>
+    /// Re-applies the outer coercion so a moved deadzone drags the saturation
+    /// threshold along and releases it again when lowered.
+    /// </summary>
+    private static void OnDeadzoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => d.CoerceValue(OuterDeadzoneProperty);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -110,6 +144,23 @@
         // Cross axes.
         dc.DrawLine(linePen, new Point(cx - r, cy), new Point(cx + r, cy));
         dc.DrawLine(linePen, new Point(cx, cy - r), new Point(cx, cy + r));
+
+        // Saturation band: from the outer deadzone ring out to the edge, where
+        // further deflection no longer changes the output. Skipped at 1.0.
+        double outer = OuterDeadzone;
+        if (outer < 1.0)
+        {
+            double sat = r * outer;
+            var band = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            band.Children.Add(new EllipseGeometry(center, r, r));
+            band.Children.Add(new EllipseGeometry(center, sat, sat));
+            dc.DrawGeometry(
+                new SolidColorBrush(Color.FromArgb(32, accentColor.R, accentColor.G, accentColor.B)),
+                null,
+                band);
+            var satPen = new Pen(AccentBrush, 1.4) { DashStyle = new DashStyle(new[] { 4.0, 3.0 }, 0) };
+            dc.DrawEllipse(null, satPen, center, sat, sat);
+        }
 
         // Deadzone threshold circle.
         double dz = r * Deadzone;
@@ -133,6 +184,9 @@
 
         // Arrow / dot for current position.
         bool inside = mag <= Deadzone;
+        // Saturated only when a saturation zone exists, so the default 1.0
+        // leaves a fully pushed stick drawn like any other active position.
+        bool saturated = !inside && outer < 1.0 && mag >= outer;
         var indicatorBrush = inside
             ? new SolidColorBrush(Color.FromArgb(160, 157, 153, 191))
             : AccentBrush;
@@ -141,6 +195,12 @@
             // The line is drawn before the dot so the dot covers its end.
             dc.DrawLine(new Pen(AccentBrush, 1.2), center, pos);
         }
+        if (saturated)
+        {
+            // Halo marks that further deflection no longer changes the output;
+            // drawn before the dot so the dot stays on top.
+            dc.DrawEllipse(null, new Pen(AccentBrush, 1.4), pos, 10.5, 10.5);
+        }
         dc.DrawEllipse(indicatorBrush, new Pen(Brushes.Black, 1.5), pos, 6.5, 6.5);
     }
 }
